Every test starts in the first level. The helpers that start everything anew and start a run always load Level1, even though the second level is registered as well. So a test has no way to begin in Level2 with a clean engine, fresh statics and chosen saved values. Tests that need the second level's course, scenery or rules cannot be written without copying the whole setup. The fresh start and the running start should be able to begin in a named level, and a wrong level name should fail clearly. Existing tests must keep starting in Level1 exactly as they do now.

Today `Fresh` does all the setup for a test in one body. It clears the static fields of the game assembly, resets the host to a new temporary data folder, and registers two scenes, "Level1" and "Level2", each built by `Scene.Build` with its number. It then writes the requested PlayerPrefs, saves them, and loads "Level1" by a hard-coded name before one frame. `Running` calls `Fresh`, taps the middle of the screen, and asserts that `GameLogic.Instance.state` is `GameRunning`.

So Level2 is registered in every fresh start, yet nothing in the helper ever loads it. The only literal passed to `SceneManager.LoadScene` is "Level1". A test that wants to begin in the second level has two options. It can call `Fresh` and then load Level2 itself, which first builds and runs a frame of Level1 so the start is no longer clean. Or it can copy the reset loop and the registrations. Both defeat the point of the helper.

I want a form of the fresh start and of the running start that takes the level by name, with the current helpers unchanged for callers. `Play.Fresh()`, `Play.Running()` and the forms with saved pairs are called from menu, rules and run tests. Those calls must still land in Level1 with the same saved values and the same single frame after loading. So `Fresh` and `Running` keep their signatures and delegate to new `FreshIn` and `RunningIn`, passing the first level.

The level names now appear in two places: where the scenes are registered and where a requested name has to be checked. I gather them into one private array, `Levels`, holding "Level1" and "Level2". The registrations become a loop over it, where position i is built as `Scene.Build(i + 1)`. That is the same pairing as the two literal lines, Level1 to 1 and Level2 to 2. The loop copies the number into a local inside the loop body before the lambda captures it. Capturing `i` directly would make every scene build with the final value. I keep the array private because a public static array could be changed by any test and would silently remap levels for every later test.

I considered a plain `int` parameter instead of a name. But the host and `SceneManager.LoadScene` work with scene names, and the existing code already talks in those names. A name also reads better at the call site, as in `Play.FreshIn("Level2")`. I also considered an optional parameter on `Fresh` itself. That does not fit, because `Fresh` takes a `params` array of tuples, which has to stay last, and a string before it would no longer accept calls such as `Play.Fresh(("coins", 5))`, whose first argument is a tuple and not a string.

The name check comes first in `FreshIn`, before the static fields are wiped and before `Host.Reset`. A typo like "level2" then fails at once with an `ArgumentException`. Its message names the bad level and the known ones, and it leaves no half-reset state behind. Without the check, `LoadScene` would get a name the host never registered. What happens then depends on the host, and it probably surfaces later as a missing object in `Find` with a message that says nothing about the level.

Take two examples. `Play.Fresh(("coins", 5))` now goes to `FreshIn("Level1", ...)`. The check finds "Level1" at index 0, so it passes. The statics are cleared, both scenes are registered, coins is written as 5, "Level1" loads and one frame runs, just as before. `Play.FreshIn("Level3")` finds no match: `Array.IndexOf` returns -1, so the call throws with "no level Level3; known are Level1, Level2". Under the present code there is no way to ask for either level by name at all.

`RunningIn` mirrors `Running`. It does a fresh start in the given level, taps the middle, and asserts the game is running. `Running` simply passes the first level, so its assertion and its tap stay exactly as they are. The doc comments of both old helpers change to say that they start in the first level, because "Everything starts anew" alone would now be less precise next to the named-level forms.

Some things stay as they are. The order inside the fresh start is still reset, register, write prefs, save, load, frame, so saved values are still on disk before the scene wakes. The static-field sweep still walks only the game assembly. The private array lives in this class, which the sweep never touches, and it is init-only anyway. No other helper changes. `Crash`, `Round`, `OnCourse` and `Section` work on whatever scene is loaded, so they should serve Level2 runs unchanged, though whether Level2 has the same `ShopButton` and section layout still has to be checked by whoever writes such tests.

A test for this should pin down three things. `FreshIn("Level2")` must leave an active scene built by `Scene.Build(2)`, for example by finding an object that only Level2 has. `RunningIn("Level2")` must reach `GameRunning`. An unknown name must throw `ArgumentException` without touching the data folder. The existing tests act as the check that the default path still starts in Level1.

@@ -16,9 +16,22 @@
 {
     public static readonly Vector2 Middle = new Vector2(540f, 960f);
 
-    /// <summary>Everything starts anew; saved values are written before the scene loads.</summary>
+    /// <summary>The scenes a test may start in; each is built from the level of its position, counted from one.</summary>
+    private static readonly string[] Levels = { "Level1", "Level2" };
+
+    /// <summary>Everything starts anew in the first level; saved values are written before the scene loads.</summary>
     public static void Fresh(params (string key, int value)[] saved)
     {
+        FreshIn(Levels[0], saved);
+    }
+
+    /// <summary>Everything starts anew in the named level; saved values are written before the scene loads.</summary>
+    public static void FreshIn(string level, params (string key, int value)[] saved)
+    {
+        if (Array.IndexOf(Levels, level) < 0)
+        {
+            throw new ArgumentException("no level " + level + "; known are " + string.Join(", ", Levels), nameof(level));
+        }
         foreach (Type t in typeof(GameLogic).Assembly.GetTypes())
         {
             bool standIn = t.Namespace == "Heyzap" || t.Name.StartsWith("UM_") || t == typeof(GooglePlayConnection);
@@ -31,18 +44,27 @@
             }
         }
         Host.Reset(Path.Combine(Path.GetTempPath(), "egg-tests", Guid.NewGuid().ToString("N")));
-        Host.RegisterScene("Level1", () => Scene.Build(1));
-        Host.RegisterScene("Level2", () => Scene.Build(2));
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            int number = i + 1;
+            Host.RegisterScene(Levels[i], () => Scene.Build(number));
+        }
         foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
-        SceneManager.LoadScene("Level1");
+        SceneManager.LoadScene(level);
         Host.Frame();
     }
 
-    /// <summary>A fresh start, then a tap that starts a run.</summary>
+    /// <summary>A fresh start in the first level, then a tap that starts a run.</summary>
     public static void Running(params (string key, int value)[] saved)
     {
-        Fresh(saved);
+        RunningIn(Levels[0], saved);
+    }
+
+    /// <summary>A fresh start in the named level, then a tap that starts a run.</summary>
+    public static void RunningIn(string level, params (string key, int value)[] saved)
+    {
+        FreshIn(level, saved);
         Tap();
         Assert.Equal(GameLogic.STATE.GameRunning, GameLogic.Instance.state);
     }
